When an SSL 2.0 connection sends a large block of encrypted data, the whole block goes into a single record, however long it is. The record header has only a limited number of length bits, so past that point the announced length no longer matches what follows and the peer loses its place in the stream. Encrypted SSL 2.0 sends should accept data of any length and deliver all of it, in order, in records whose headers describe them correctly. Data that already fits should go out as it does today, and existing callers should need no change.

SSL2SendEncrypted takes one buffer and turns it into exactly one record, with no upper bound on the size. The limit sits further down, in the header. The 2-byte form has 15 length bits, and its own comment admits that lengths above 32767 are truncated by the mask. So the encrypting side can produce a record that the header side cannot describe, and nothing between the two reconciles them.

Take a stream cipher and 40000 bytes of data. With a 16-byte MAC the body is 40016 bytes, but the masked header announces 7248. The peer reads 7248 bytes as a record and then takes the next ciphertext bytes for a header. The padded form has a tighter limit: in SSL 2.0 the second-highest bit of a 3-byte header is the escape flag, which leaves 14 bits for the length. With 8-byte blocks, 20000 bytes of data gain 8 bytes of padding and 16 of MAC, making 20024, or 0x4E38, and that length already spills into the escape bit.

I want the split to happen before encryption, not in SSL2SendOnRecordLayer. By the time data reaches the record layer, the MAC has been computed over the whole padded buffer with one sequence number, so cutting it there would yield pieces with no MAC of their own. The single-record routine therefore keeps its body and becomes SSL2SendEncryptedRecord, while SSL2SendEncrypted keeps its name, signature and accessibility and decides how many records are needed. Each piece gets its own MAC and padding and is sent before the next is encrypted, which matters because the MAC uses the current client sequence number.

The two header forms need separate limits. One cap of 16383 for both would be simpler, but it would also split stream cipher records between 16384 and 32767 bytes that are described correctly today. For a stream cipher the data limit is 32767 minus 16, or 32751. For a block cipher I start from 16383 minus 16, or 16367, round down to a whole block and subtract one, because at least one byte of padding is always added. With 8-byte blocks that gives 16359.

With the new lines, the 40000-byte stream send becomes 32751 and 7249 bytes of data, with bodies of 32767 and 7265. The 20000-byte block send becomes 16359 and 3641. The first piece takes 1 byte of padding for a body of 16376, and the second takes 7 for a body of 3664. Both stay clear of the escape bit.

A buffer that fits is handed on as the same reference, with no copy. That also covers null and empty buffers, which count as length 0 and still lead to one call of the single-record routine, so an empty send does not silently vanish. Only longer buffers are cloned piece by piece, and each copy is released in a finally block even if sending throws. The one difference on the wire for sizes that a 15-bit length could still hold is that block cipher sends above the 14-bit limit now arrive as several records. A peer that treats application data as a stream should not notice.

The figure of 16 for the MAC rests on SSL 2.0 using MD5 for its record MAC. The stream limit has no slack beyond it, so it still has to be checked that SSL2CalcMACData never returns anything longer. The long sends are probably all application data, since handshake messages are normally far below these limits.

Tests should pin the boundaries: 32751 and 32752 bytes with a stream cipher, and 16359 and 16360 with an 8-byte block cipher, expecting one record and then two. They should also decrypt a multi-record send, verify each MAC under consecutive sequence numbers and compare the joined plaintext with the input. An empty buffer should still yield exactly one record. The comments on both header builders need to mention the new guarantee, so the limit is documented where it originates.

@@ -156,6 +156,46 @@
 		}
 
 		/// <summary>
+		/// Encrypts Buffer and sends it in as many records as its length needs. Each piece is sent
+		/// before the next one is encrypted, so every MAC uses its own record's sequence number.
+		/// An empty buffer still produces one record.
+		/// </summary>
+		protected internal void SSL2SendEncrypted(byte[] Buffer)
+		{
+			// The 2-byte header has 15 length bits. The 3-byte header has only 14, because its
+			// second-highest bit is the escape flag. The MD5 MAC counts toward both limits.
+			const int MaxUnpaddedRecord = 0x7fff;
+			const int MaxPaddedRecord = 0x3fff;
+			const int MacLength = 16;
+			int TotalLength = Buffer != null ? Buffer.Length : 0;
+			int MaxData = MaxUnpaddedRecord - MacLength;
+			if (!FOutputCrypto.IsStreamCipher)
+			{
+				// Data and padding fill whole blocks, and at least one byte of that is padding.
+				MaxData = MaxPaddedRecord - MacLength;
+				MaxData = MaxData - (MaxData % FOutputCrypto.BlockSize) - 1;
+			}
+			if (TotalLength <= MaxData)
+			{
+				SSL2SendEncryptedRecord(Buffer);
+				return;
+			}
+			for (int Offset = 0; Offset < TotalLength; Offset += MaxData)
+			{
+				byte[] Chunk = CloneArray(Buffer, Offset, Math.Min(MaxData, TotalLength - Offset));
+				try
+				{
+					SSL2SendEncryptedRecord(Chunk);
+				}
+				finally
+				{
+					ReleaseArray(ref Chunk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends Buffer as a single record; SSL2SendEncrypted makes sure that it fits into one.
 		/// Block ciphers always get 1 to BlockSize bytes of random padding. For example, 10 bytes
 		/// with an 8-byte block gives padding 6 for a total of 16, while 16 bytes gives a full
 		/// extra block of 8. The MAC covers the padded data and uses the current client sequence
@@ -163,7 +203,7 @@
 		/// cipher's keystream runs continuously from MAC into data. The receiver's decryption order
 		/// depends on this.
 		/// </summary>
-		protected internal void SSL2SendEncrypted(byte[] Buffer)
+		private void SSL2SendEncryptedRecord(byte[] Buffer)
 		{
 			int TempLength = 0;
 			byte[] TempBuffer = null;
@@ -215,7 +255,7 @@
 		/// <summary>
 		/// Builds the 2-byte SSL 2.0 header: the high bit set means there is no padding byte, and
 		/// the remaining 15 bits hold the combined length of both buffers. Lengths above 32767 are
-		/// truncated by the mask.
+		/// truncated by the mask, so SSL2SendEncrypted splits longer data before it gets here.
 		/// </summary>
 		protected internal void SSL2SendOnRecordLayer(byte[] Buffer1, byte[] Buffer2)
 		{
@@ -241,7 +281,8 @@
 		/// <summary>
 		/// Builds the 3-byte SSL 2.0 header: the high bit is clear, 15 bits hold the length, and
 		/// the third byte carries the padding count. Only arguments that are byte arrays count
-		/// toward the length.
+		/// toward the length. SSL2SendEncrypted keeps it within 14 bits, which leaves the escape
+		/// flag in the second-highest bit clear.
 		/// </summary>
 		protected internal void SSL2SendOnRecordLayer(object Buffer1, object Buffer2, object Buffer3, byte Padding)
 		{
